The options window has no way to back out of a change. The volume sliders are heard the moment they move, and both ways out, the close button and the back key, save whatever the sliders and frame rate toggles show. A player who only wanted to try a louder voice, or who tapped a frame rate by mistake, has to set everything back by hand. The window needs a cancel that restores the volumes the player heard on opening and closes without saving. It also needs a reset that puts the controls back to their opening values while the window stays open.

Today `Start` reads `CurrentGameConfig` and copies its three volumes into the sliders. It turns on the frame rate toggle that matches `FrameRatePattern`, then attaches `AudioManager.SetVolumeBGM`, `SetVolumeSE` and `SetVolumeVoice` as the sliders' listeners. From then on every drag changes the audio straight away. `SaveAndClose` is the only way the window ends. The close button reaches it through `OnClose`, and the back key reaches it through the action pushed onto `AndroidBackKeyManager`. It always calls `SaveVolume` with the current slider values and `SaveFrameRatePattern` with whatever the toggles say, then `ApplyFrameRate` and `Close`. Nothing anywhere remembers what the window opened with, so once a slider has moved the old value is gone.

That missing memory is the root of the gap. The controller needs to keep the opening values for its whole lifetime. I store them in private fields in `Start`, before anything can move. I keep three floats for the volumes, assigned from `config.VolumeBGM` and its siblings. Those values already go into `Slider.value`, so they convert to float. I keep three bools for the toggles, computed with the same `== 1`, `== 2`, `== 3` comparisons the current code uses. Storing the toggle states rather than the pattern number keeps the "any other pattern leaves all three off" rule in exactly one place. It also keeps me from guessing at the pattern's type.

Putting the values on the controls is now needed twice, at opening and on reset, so I move it into one private method that copies the stored fields into the sliders and toggles. `Start` calls it before the listeners are attached, which keeps today's rule that loading is silent. The reset button calls the same method after the listeners are attached. Every slider whose value actually changes then fires its listener, and the restored volume is heard at once. That matches how the window already behaves when the player drags. Reset saves nothing and closes nothing. The values are still written only when the window is left by the close button or the back key.

Cancel can't lean on the sliders the same way. It has to undo what `AudioManager` is playing now, and then the window goes away. I call `AudioManager.SetVolumeBGM`, `SetVolumeSE` and `SetVolumeVoice` directly with the stored opening values. I pass the raw config values rather than whatever a slider would clamp them to, because the raw values are what is saved and what the game should go back to using. After that, cancel calls `Close()` and then `DeleteFirstBackKeyAction()`, in the same order `OnClose` uses. Otherwise the back key stack would keep a `SaveAndClose` pointing at a window that is gone. The frame rate needs nothing on cancel: toggling only changes `isOn`, and `ApplyFrameRate` runs only inside `SaveAndClose`, so skipping that path leaves the running rate and the stored pattern untouched.

I considered a different route that the code almost suggests: make the back key cancel instead of save. The comment in `Start` states on purpose that the back key saves so both exits keep the values. Changing that would quietly change what existing players get from a familiar gesture, so the back key and `OnClose` stay exactly as they are. Cancel and reset are new public methods that the window's buttons are wired to. Nothing that calls `OnClose`, `OnHelpButton` or `OnCreditButton` today sees any difference, and the overlay is still opened through `OpenOverlay<GameConfigController>` with the same prefab fields.

Here is an example. The config holds BGM 0.5 and pattern 3. The player drags BGM to 0.8 and taps the low toggle. Under the present lines, either exit saves BGM 0.8 and pattern 1, then applies the low frame rate. Under the new lines, the close button and the back key still do exactly that. Cancel instead calls `SetVolumeBGM(0.5)`, saves nothing, never calls `ApplyFrameRate`, and leaves the saved pattern at 3. Reset instead sets the BGM slider back to 0.5, which its listener plays at once, and turns the high toggle back on. If the player then presses close, 0.5 and 3 are saved.

There is an edge case in the toggles. When the stored pattern is outside 1 to 3, all three opening bools are false. Reset then sets each toggle off in turn, just as `Start` does. If the `ToggleGroup` disallows switching off, it probably keeps one toggle on, as it would at opening. Saving from there still maps the result through the existing "low gives 1, high gives 3, otherwise 2" rule, which is unchanged. The toggle order matters for the common case. Setting low, then normal, then high means that turning the opening toggle on lets the group switch the current one off before its own `isOn = false` lands.

Two comments become false and have to be mended. The `Start` comment saying the values are saved when the window closes now has to say they are saved by the close button or the back key and dropped by cancel. The comment about loading without calling `AudioManager` moves to describe the stored opening values. The class summary also gains two sentences on cancel and reset, so the window's two new exits are documented where its purpose is stated.

A test should pin down four things. After a slider change followed by cancel, the config still holds the opening volume and `AudioManager` was last given that value. After cancel, the back key stack no longer holds this window's action. After reset, the sliders and toggles equal the opening values and the window is still open. After reset and then close, the opening values are saved.

I also need to check in the prefab that the cancel and reset buttons are hooked to the new methods. I also want to confirm that `Close()` probably destroys the window the same way for cancel as for the save path. The existing test relies on that when it asserts no `GameConfigController` remains.

@@ -12,6 +12,8 @@
 namespace Selririx.Moefan.Controllers.GameConfig {
 	/// <summary>
 	/// オプションウィンドウ: 音量とフレームレートを設定し、ヘルプ・お問い合わせ・クレジット・保護設定を開く。
+	/// 閉じるボタンと戻るキーは保存して閉じ、キャンセルは開いた時の音量に戻して保存せずに閉じる。
+	/// リセットはウィンドウを開いたまま、開いた時の値を表示し直す。
 	/// </summary>
 	public class GameConfigController : OverlayWindowContentController {
 		public Slider bgmSlider;
@@ -32,19 +34,29 @@
 
 		public BasicTweenPlayer basicTweenPlayer;
 
+		// The values the window opened with, which reset and cancel go back to.
+		private float openedVolumeBGM;
+		private float openedVolumeSE;
+		private float openedVolumeVoice;
+		private bool openedFrameRateLow;
+		private bool openedFrameRateNormal;
+		private bool openedFrameRateHigh;
+
 		private void Start() {
 			var config = ApplicationSelririxMonoBehaviour<GameConfigManager>.Instance.CurrentGameConfig;
-			// The saved values are set before the listeners are attached, so loading them does not
-			// call AudioManager.
-			bgmSlider.value = config.VolumeBGM;
-			seSlider.value = config.VolumeSE;
-			voiceSlider.value = config.VolumeVoice;
+			// The saved values are kept as the window's opening values and shown before the
+			// listeners are attached, so loading them does not call AudioManager.
+			openedVolumeBGM = config.VolumeBGM;
+			openedVolumeSE = config.VolumeSE;
+			openedVolumeVoice = config.VolumeVoice;
 			// Exactly one toggle is turned on for patterns 1 to 3; any other stored pattern leaves
 			// all three off.
-			frameRateLowToggle.isOn = config.FrameRatePattern == 1;
-			frameRateNormalToggle.isOn = config.FrameRatePattern == 2;
-			frameRateHighToggle.isOn = config.FrameRatePattern == 3;
-			// The sliders are heard at once; the values are saved when the window closes.
+			openedFrameRateLow = config.FrameRatePattern == 1;
+			openedFrameRateNormal = config.FrameRatePattern == 2;
+			openedFrameRateHigh = config.FrameRatePattern == 3;
+			ShowOpenedValues();
+			// The sliders are heard at once; the values are saved when the window closes by the
+			// close button or the back key, and dropped when it closes by cancel.
 			bgmSlider.onValueChanged.AddListener(AudioManager.SetVolumeBGM);
 			seSlider.onValueChanged.AddListener(AudioManager.SetVolumeSE);
 			voiceSlider.onValueChanged.AddListener(AudioManager.SetVolumeVoice);
@@ -60,6 +72,24 @@
 			ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.DeleteFirstBackKeyAction();
 		}
 
+		public void OnCancel() {
+			// Nothing is saved: the volumes being heard go back to the opening values. The frame
+			// rate is applied only when saving, so it is still the one the window opened with.
+			AudioManager.SetVolumeBGM(openedVolumeBGM);
+			AudioManager.SetVolumeSE(openedVolumeSE);
+			AudioManager.SetVolumeVoice(openedVolumeVoice);
+			Close();
+			// As with the close button, the back key action has to be removed here.
+			ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.DeleteFirstBackKeyAction();
+		}
+
+		public void OnResetButton() {
+			// The controls go back to the opening values and the window stays open. The slider
+			// listeners are attached by now, so each volume that moves is heard at once; nothing is
+			// saved until the window closes.
+			ShowOpenedValues();
+		}
+
 		// The back key's action: the manager has already popped it.
 		private void SaveAndClose() {
 			var manager = ApplicationSelririxMonoBehaviour<GameConfigManager>.Instance;
@@ -71,6 +101,17 @@
 			// last.
 			SceneSelririxMonoBehaviour<ApplicationConfigManager>.Instance.ApplyFrameRate();
 			Close();
+		}
+
+		// Shows the opening values on the sliders and toggles. Before the listeners are attached
+		// this is silent; afterwards each slider that moves passes its value to AudioManager.
+		private void ShowOpenedValues() {
+			bgmSlider.value = openedVolumeBGM;
+			seSlider.value = openedVolumeSE;
+			voiceSlider.value = openedVolumeVoice;
+			frameRateLowToggle.isOn = openedFrameRateLow;
+			frameRateNormalToggle.isOn = openedFrameRateNormal;
+			frameRateHighToggle.isOn = openedFrameRateHigh;
 		}
 
 		public void OnHelpButton() {
